When no language is configured, every new Time area gets the third time-string format (index 2), even on a Chinese system. An unset language should follow the system's UI culture instead, while an explicitly configured language keeps deciding as it does today.

In `AddFile` the value of `timestringIndex` comes from `HAppConfig.Instance.GetSetting2String("language")`. It is compared exactly against "简体中文" and "繁体中文", and everything else falls through to index 2. The comment above the comparison says this applies to an unset setting too. So a fresh install on a Chinese desktop, where nobody has picked a language yet, gets the index-2 format, which is the format used for the non-Chinese case. A user there expects Chinese time strings by default.

I want to leave the existing three-way branch untouched and only fill in `tempLangauge` when the setting is null or empty. The filled-in value is derived from `CultureInfo.CurrentUICulture.Name`. Because the result is mapped onto the same two literal strings, a configured value still wins, and any configured value other than the two Chinese names still gives index 2. I considered rewriting the branch to work on culture codes, but that would change how stored settings are read, and the setting format should stay as it is. The change needs `using System.Globalization;`.

For the mapping, I treat the cultures that use Traditional script as Traditional Chinese: "zh-TW", "zh-HK", "zh-MO", the legacy "zh-CHT", and anything starting with "zh-Hant". Every other name starting with "zh" counts as Simplified. I use ordinal `StartsWith` so the current thread culture cannot affect the prefix test. A non-Chinese culture leaves `tempLangauge` empty, so it still ends up at index 2. That is today's result for that case and should be pinned by a test. The comment about unset values becomes false and has to be rewritten.

Some examples. With the setting empty and the UI culture "zh-CN", the area currently gets index 2 and will get index 0. With the setting empty and "zh-HK", it moves from 2 to 1. With the setting "繁体中文" and UI culture "en-US", it stays at 1 in both versions, because the configured value is not replaced. With the setting empty and "en-US", it stays at 2. Tests should cover these four cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Zenrotro;
@@ -67,9 +68,22 @@
             TreeNode node = null;
 
             CalculateTimeNode calctime_node = new CalculateTimeNode();
-            // The language is matched as an exact string, so any other value, including unset,
-            // selects index 2.
+            // The language is matched as an exact string, so any other configured value selects
+            // index 2. When no language is configured, the system UI culture decides instead.
             String tempLangauge = HAppConfig.Instance.GetSetting2String("language");
+            if (String.IsNullOrEmpty(tempLangauge))
+            {
+                string culture = CultureInfo.CurrentUICulture.Name;
+                if (culture == "zh-TW" || culture == "zh-HK" || culture == "zh-MO" || culture == "zh-CHT"
+                    || culture.StartsWith("zh-Hant", StringComparison.Ordinal))
+                {
+                    tempLangauge = "繁体中文";
+                }
+                else if (culture.StartsWith("zh", StringComparison.Ordinal))
+                {
+                    tempLangauge = "简体中文";
+                }
+            }
             if (tempLangauge == "简体中文")
             {
 
